The requirement similarity service is harder to read than its small job warrants. The command entry point carries a placeholder result through two branches although only one operation exists. The lookup of the requirement item tests its type twice. The rule for which text gets compared is worked out in the middle of the query, in a variable that is set and then overwritten. Please simplify this so that each step is stated once and the text rule can be read by itself. Results, the error for an unknown operation id and the public methods must stay as they are.

The class does one thing, yet its code is arranged as if there were more. ExecuteCommand declares result as null, assigns it in one branch, throws in the other and returns it at the end. The null is never what a caller gets from that initial value, because the only path that reaches the return has already overwritten it. A reader still has to check both branches to be sure of that.

I turn the condition round. An id other than nameof(QuerySimilarElements) throws at once, and the method then returns the query's result directly. The exception type and its message remain the same, so an id such as "Foo" still ends in "Unknown operation id: Foo", and a null id still fails the comparison and throws. I considered a switch or a table of operations, but with a single accepted id either would add structure for operations that do not exist.

The lookup filters with an is test, takes the first match and then casts with as to the same type. The cast is needed only because Where keeps the element type ViewData. OfType does the test and the typing together, so FirstOrDefault already yields the right type. It skips null entries and entries of other types just as the is test does, and accepts derived types in the same way. A null input sequence raises ArgumentNullException in both forms. When nothing matches, the variable is null and the method returns null, as the comment above it promises.

The more useful part is the text rule. Today text starts as the name, the content is converted from RTF, and text is then assigned again, with the name read a second time, if the converted content is not empty. That is a small rule of its own, namely what represents a requirement when it is compared, but it is spread over a mutable local between finding the item and using it. I move it into a private static method that takes the view data and returns the string. It needs neither the session nor the context entity, and its signature now shows that.

Inside that method the two outcomes sit side by side in one conditional return. With the name "Login" and content that converts to an empty string, the present lines leave text at "Login", and the new method returns "Login". With content that converts to "Users sign in", both give "Login", then Environment.NewLine, then "Users sign in". The explanatory comment with these examples moves along with the code, since it describes exactly this choice.

The edge cases follow from keeping the same test and the same concatenation. Content that converts to blanks only is not empty for IsNullOrEmpty, so it is still appended; switching to a whitespace test would be tempting but would alter the compared text, which is not the aim here. A null name with real content still yields a string that begins with the line break, and a null name with no content still yields null. The second argument of GetRtfAsPlainText stays false.

The long local name aiAssistantItemRequirementViewData repeats its type in full and makes the assignment and loop lines heavy, so I shorten it to requirementViewData in the query and use the same name for the new method's parameter. The local text keeps its name, so the call to CheckSimilarity has no need to change.

I leave the result loop as it is apart from that name. It would be possible to fill a collection first and assign it to SimilarityItems afterwards, but then a failure while reading similarItems would leave the old items in place rather than a partly filled new collection. The setter may also do something with the collection it receives, which I would have to check. Assigning first and adding afterwards keeps the present order of effects, and the method still returns the same object it was given.

A test should pin down the behaviour rather than the new shape. An unknown id should throw with the id in the message, and a list without a matching item should return null. A list with another view data type ahead of two matching items should return the first matching one, as the same instance. For the text, the two "Login" cases are the ones worth fixing, plus content of blanks only. Observing the compared text probably needs a stand-in for the similarity check; otherwise the private method is reached only through the query.

@@ -24,39 +24,25 @@
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            ViewData result = null;
-            if (operationId == nameof(QuerySimilarElements))
-            {
-                result = QuerySimilarElements(session, contextEntity, inputViewDatas, filter);
-            }
-            else
+            if (operationId != nameof(QuerySimilarElements))
             {
                 throw new Exception($"Unknown operation id: {operationId}");
             }
 
-            return result;
+            return QuerySimilarElements(session, contextEntity, inputViewDatas, filter);
         }
 
         public ViewData QuerySimilarElements(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             // Takes the first item of this type, wherever it is in the list. If none is present
             // the result is null rather than an exception.
-            AiAssistantItemRequirementViewData aiAssistantItemRequirementViewData = inputViewDatas.Where(vd => vd is AiAssistantItemRequirementViewData).FirstOrDefault() as AiAssistantItemRequirementViewData;
-            if (aiAssistantItemRequirementViewData == null)
+            var requirementViewData = inputViewDatas.OfType<AiAssistantItemRequirementViewData>().FirstOrDefault();
+            if (requirementViewData == null)
             {
                 return null;
             }
 
-            var text = aiAssistantItemRequirementViewData.Name;
-            // Converts RTF content to plain text so it can be appended to the name.
-            var contentText = RtfConverter.GetRtfAsPlainText(aiAssistantItemRequirementViewData.Content, false);
-            
-            // With name "Login" and empty content the text stays "Login". With content "Users sign
-            // in" it becomes "Login", Environment.NewLine, then "Users sign in".
-            if (!string.IsNullOrEmpty(contentText))
-            {
-                text = aiAssistantItemRequirementViewData.Name + Environment.NewLine + contentText;
-            }
+            var text = GetSimilarityText(requirementViewData);
             
             // The context entity is converted with CastToIElement so the similarity check can take
             // the element being edited into account.
@@ -64,14 +50,30 @@
 
             // Any SimilarityItems already on the input object are replaced, and the input object
             // itself is changed and returned.
-            aiAssistantItemRequirementViewData.SimilarityItems = new ViewDataCollection<ViewData>();
+            requirementViewData.SimilarityItems = new ViewDataCollection<ViewData>();
 
             foreach (var item in similarItems)
             {
-                aiAssistantItemRequirementViewData.SimilarityItems.Add(item);
+                requirementViewData.SimilarityItems.Add(item);
             }
 
-            return aiAssistantItemRequirementViewData;
+            return requirementViewData;
+        }
+
+        /// <summary>
+        /// Builds the text that is compared with other elements: the name, followed by the content
+        /// as plain text if there is any.
+        /// </summary>
+        private static string GetSimilarityText(AiAssistantItemRequirementViewData requirementViewData)
+        {
+            // Converts RTF content to plain text so it can be appended to the name.
+            var contentText = RtfConverter.GetRtfAsPlainText(requirementViewData.Content, false);
+
+            // With name "Login" and empty content the text stays "Login". With content "Users sign
+            // in" it becomes "Login", Environment.NewLine, then "Users sign in".
+            return string.IsNullOrEmpty(contentText)
+                ? requirementViewData.Name
+                : requirementViewData.Name + Environment.NewLine + contentText;
         }
     }
 }
